When a subclass chains to the native pre-parse or post-parse step, any error the native function reports is silently dropped. The subclass only sees false, with no message saying which option or setting failed. Native parse errors should reach managed code as an exception carrying their message.

InternalPreParse and InternalPostParse call the native slot with an out IntPtr error. They then return only the boolean. The comment in InternalPreParse says so directly: the error arrives and goes no further. A subclass whose OnPreParse or OnPostParse calls the base version therefore gets false on failure and nothing else. The GError the native code wrote is probably also never freed, since nothing takes hold of the pointer. For option parsing, the message is the useful part, because it tells the user what was wrong.

GLib's managed binding already has an exception type that wraps a GError pointer, GLib.GException. It probably takes ownership of the pointer and exposes its message. Throwing it from the Internal helpers is the natural fit. It follows the existing pattern where those helpers already throw InvalidOperationException when no base method exists. A subclass can catch it around the base call, and nothing about the delegate signatures or the class structure changes. Other options would be a new out parameter on the protected virtuals, or reporting the error back through the native callback's out parameter. Both would change the signatures that subclasses and the ClutterBackendClass slots depend on, so I leave them alone. This is limited to the two parsing hooks. CreateStage and CreateContext also carry error outputs but are not part of this.

I check the pointer whenever it is non-zero, not only when the result is false. A set error always means failure, whatever the boolean says. An override that does not catch the exception lets it reach PreParse_cb or PostParse_cb. Their catch already reports it through RaiseUnhandledException, so a native parse failure no longer passes quietly as false. The stale comment in InternalPreParse needs rewriting. A test should pin down a subclass calling base.OnPreParse against a native step that fails, and assert that a GException with a non-empty message is thrown.

For example, if native pre_parse returns FALSE and writes an error, OnPreParse today returns false. With the change it throws GLib.GException. If native post_parse returns TRUE and leaves the error at zero, OnPostParse returns true both before and after.

@@ -306,10 +306,13 @@
             // making up a value.
             if (unmanaged == null) throw new InvalidOperationException ("No base method to invoke");
 
-            // The error the native function writes arrives here and goes no further; only the
-            // boolean result is returned.
+            // An error written by the native function is raised as a GLib.GException, which
+            // carries its message, so a subclass chaining to the base can see why parsing
+            // failed. Without an error the boolean result is returned as before.
             IntPtr error = IntPtr.Zero;
             bool __result = unmanaged (this.Handle, out error);
+            if (error != IntPtr.Zero)
+                throw new GLib.GException (error);
             return __result;
         }
         
@@ -375,8 +378,12 @@
             PostParseNativeDelegate unmanaged = GetClassStruct (GTypeExtensions.GetThresholdType (this.LookupGType ()), true).PostParse;
             if (unmanaged == null) throw new InvalidOperationException ("No base method to invoke");
 
+            // As in InternalPreParse, a native error becomes a GLib.GException instead of
+            // being dropped.
             IntPtr error = IntPtr.Zero;
             bool __result = unmanaged (this.Handle, out error);
+            if (error != IntPtr.Zero)
+                throw new GLib.GException (error);
             return __result;
         }
 
